In storage discovery, the ready volumes are kept in a case-insensitive keyed lookup, although nothing looks a volume up by name. They are only counted and listed when no disk is found. Simplify this so the code shows how the data is really used, with the same devices and facts reported.

Discover in the storage provider collects the ready drives into volumeMap, a dictionary from trimmed drive name to total size with StringComparer.OrdinalIgnoreCase. That shape promises lookups by name, presumably to match disks to volumes, yet the two uses I find are a walk over every pair when devices is empty and a read of Count for the MountedVolumes fact. The comparer and the comment about case-insensitive keys explain behaviour that no result depends on, and the fallback has to speak of kv.Key and kv.Value where it means a volume's name and size.

A plain array of named tuples, Name and Size, says what is needed. I considered building the StorageDeviceIdentity entries straight away and adding them when no disk turns up, but that would create fallback devices on every normal scan just to count them. Another choice is to keep the dictionary and only rename things, which leaves the misleading part in place. The array must be materialised at the same point, so that TotalSize is still read once per ready drive, inside the try and before the disk query.

With one ready drive "C:\" of 1000 bytes and no disk rows, the present lines store "C:" mapped to 1000 and add one device whose id, model and single volume are "C:", with interface "Logical", media type "Volume" and size 1000; MountedVolumes is "1". The new lines hold ("C:", 1000) and produce the same device and the same fact. If a disk row is found, the fallback is skipped both ways and only the count is used. The clamp stays, so a size of -1 still becomes 0.

One theoretical difference exists: ToDictionary throws if two names are equal ignoring case, while an array accepts both. Windows drive roots are unique, so I accept that. HardwareTruthService constructs the provider without arguments and is unaffected. A test should pin the fallback entry's fields and the MountedVolumes count, though it would probably need a seam around the drive and disk queries.

@@ -35,14 +35,11 @@
         try
         {
             // Only ready drives are kept, because TotalSize throws for drives that are not ready.
-            // Keys drop the trailing backslash, so "C:\" becomes "C:", and they compare
-            // case-insensitively.
-            var volumeMap = DriveInfo.GetDrives()
+            // Names drop the trailing backslash, so "C:\" becomes "C:".
+            var volumes = DriveInfo.GetDrives()
                 .Where(d => d.IsReady)
-                .ToDictionary(
-                    d => d.Name.TrimEnd('\\'),
-                    d => d.TotalSize,
-                    StringComparer.OrdinalIgnoreCase);
+                .Select(d => (Name: d.Name.TrimEnd('\\'), Size: d.TotalSize))
+                .ToArray();
 
             var devices = new List<StorageDeviceIdentity>();
             // Each Win32_DiskDrive row becomes one physical-disk entry, with text columns and Size
@@ -67,18 +64,15 @@
 
             if (devices.Count == 0)
             {
-                foreach (var kv in volumeMap)
-                {
-                    // Math.Max clamps a negative long size to 0 before the unsigned cast, so it
-                    // cannot wrap to a huge ulong.
-                    devices.Add(new StorageDeviceIdentity(kv.Key, kv.Key, "", "Logical", "Volume", "", (ulong)Math.Max(0, kv.Value), new[] { kv.Key }));
-                }
+                // Math.Max clamps a negative long size to 0 before the unsigned cast, so it
+                // cannot wrap to a huge ulong.
+                devices.AddRange(volumes.Select(v => new StorageDeviceIdentity(v.Name, v.Name, "", "Logical", "Volume", "", (ulong)Math.Max(0, v.Size), new[] { v.Name })));
             }
 
             sw.Stop();
             // Confidence is fixed at 0.88. MountedVolumes counts ready volumes whether the devices
             // came from WMI or from the fallback.
-            return new HardwareDiscoveryFragment(new ProviderObservation(Name, true, sw.Elapsed, 0.88, $"{devices.Count} storage devices discovered.", new Dictionary<string, string> { ["Devices"] = devices.Count.ToString(), ["MountedVolumes"] = volumeMap.Count.ToString() }), Storage: devices);
+            return new HardwareDiscoveryFragment(new ProviderObservation(Name, true, sw.Elapsed, 0.88, $"{devices.Count} storage devices discovered.", new Dictionary<string, string> { ["Devices"] = devices.Count.ToString(), ["MountedVolumes"] = volumes.Length.ToString() }), Storage: devices);
         }
         catch (Exception ex)
         {
